When the browser end-to-end run fails, the only trace on disk is the per-page progress file, and that covers just the six page checks. A failure in hidden navigation, rapid switching, the resource filter, overlay, hide, minimize or settings leaves no record of which of those stages had already passed. Files from an earlier run are also left in place, so a stale pass can be mistaken for the current result. A failed run also leaves integrated tracking and shell motion switched on. Every stage should be recorded as it passes. A failure should write the stage name and message, and put the tracker and shell motion back the way a passing run leaves them.

The run is one long async method that walks a fixed set of stages. It starts with lazy creation, then six per-page suspend and resume checks, then hidden navigation, rapid switching, the resource filter, the two overlay layouts, hide and restore, minimize and restore, and settings. It throws a descriptive exception at the first broken expectation. Progress reaches disk in only two places. Inside the page loop, each PASS line is added to a local `expected` list and the whole list is written to browser-progress.txt. At the very end the summary is appended and written to browser-test.txt.

This leaves three gaps. First, none of the stages after the page loop record anything until the final summary. If the minimize check times out, browser-progress.txt holds the six page lines and nothing else. Nobody reading it can tell that hidden navigation, rapid switching, both filter checks and both overlay checks had passed. Second, the failure itself is never written down, so the message exists only in whatever surfaces the exception. Third, nothing deletes the files from a previous run. If an earlier run passed and this one fails at the first poll, browser-test.txt still says PASS and browser-progress.txt still lists six passed pages.

There is also a state problem. The method sets `allowShellMotionForTest=true` at the start and turns integrated tracking on with `ApplyModeAsync(true,...)` before the page loop. Only the last lines of a passing run undo both, by calling `ApplyModeAsync(false,...)`, then `FinishShellAnimation()`, then setting `allowShellMotionForTest=false`. The comment there even says motion is "cleared only at the very end of the run". Any exception on the way leaves shell motion enabled, and one after the tracker starts also leaves the tracker running.

I want every stage named before it starts and recorded the moment it passes. On failure, one FAIL line should carry the stage and the exception message. The same clean-up a passing run does should then happen on failure, and the original exception should be rethrown unchanged.

To get this without re-indenting the whole body, I split the method in two. `RunBrowserTestAsync` keeps its name and signature, since the browser runner calls it and returns its Task. It becomes a thin wrapper. It deletes both result files, resets the progress list, the current stage name and a flag saying whether the tracker was started. Then it awaits the real body, which moves into `RunBrowserTestStagesAsync`. Its catch block appends the FAIL line, rewrites the progress file, runs the clean-up and ends with a bare `throw;`. The caller therefore sees exactly the exception and message it sees today, and the stack trace is kept.

Three small pieces of state live on the form as fields, because both the body and the wrapper need them: `browserTestStage`, `browserTestProgress` and `browserTestTrackerStarted`. The list replaces the local `expected`. `RecordBrowserPass` adds a line and rewrites browser-progress.txt, the same whole-file rewrite the page loop already does. The page loop now calls it instead of repeating the add and write. I could have left each stage to append to the file on its own, but rewriting the full list keeps one writer and one format, with lines joined by `Environment.NewLine` as today.

I set the stage name by plain assignment right before each stage. A helper for a one-line assignment would add nothing. The names are "Lazy initialization", "Tracker start", "Page "+i, "Hidden navigation", "Rapid switching", "Resource filter "+i, "Active overlay", "Page 5 overlay", "Hide/restore", "Minimize/restore", "Settings" and "Tracker independence". The filter loop sets its name per page, so a failure on page 5 is not blamed on page 0. Each stage's PASS line is written only after its last check. A FAIL line for a stage therefore never follows a PASS line for that same stage.

The clean-up follows the passing path and does no more. It calls `ApplyModeAsync(false,...)` only if the tracker-started flag is set. The flag is set right after the tracker is turned on and cleared right after the normal switch-off. It then calls `FinishShellAnimation()` and clears `allowShellMotionForTest`. I deliberately leave the overlay toggle, the settings panel, `adsEnabled`, visibility and the timer alone. A passing run does not reset them either, and resetting them only on failure would make the two end states differ. Each clean-up call is wrapped so that its own exception is swallowed. Otherwise a failing switch-off would replace the real failure. The write of the FAIL line only swallows `IOException`, for the same reason.

Take a failure while page 3 is being hidden. The page loop wraps that timeout in "Suspend page 3 error=... host=... managed=...". Today browser-progress.txt ends with the PASS lines for pages 0 to 2, and the tracker and shell motion stay on. With the new code, the file starts with the lazy-initialization PASS line. Then come the PASS lines for pages 0 to 2, and then "FAIL Page 3: Suspend page 3 error=...". The tracker is switched off, shell motion is cleared and the same exception propagates.

Now take a timeout waiting for `AreAllTabsSuspended` after minimizing. Today the progress file shows only the six page lines. The new file adds PASS lines for hidden navigation, rapid switching, the filter on pages 0 and 5 (with the Blocked counts before and after), the active overlay, the page 5 overlay and hide/restore. The last line is "FAIL Minimize/restore: " followed by the exception message, which is probably the PollUntil label "Minimized hub browsers active".

The file contents change in ways a reader of these files will notice. browser-progress.txt gains stage lines, and on failure a FAIL line. On success, browser-test.txt now lists the lazy-initialization line, the page lines and every stage line before the unchanged summary, instead of only page lines plus the summary. Both files are deleted when a run starts, so either one exists only if this run wrote it. The page PASS text itself does not change. The File.Delete calls sit before the try, and deleting a file that does not exist is not an error. A locked file would make the run fail at once, which matches how the existing page write already behaves.

Some comments need updating to stay true. The header gets a sentence about stage records and the failure clean-up. The comment at the start no longer says motion is cleared only at the very end. The tracker comment mentions that the failure path also switches it off. The old comment about the progress file being rewritten per page moves onto the helper, since every stage now uses it.

To exercise this, a run that passes should produce both files, with every stage's PASS line in order and the summary last. A forced failure in a later stage should show all earlier PASS lines, exactly one FAIL line naming that stage, no browser-test.txt, and integrated tracking off afterwards. The exception that reaches the caller should be unchanged.

@@ -5,7 +5,10 @@
  * checks bounds and write counting, hides the page to confirm that suspension freezes timers and
  * media, and shows it again to confirm that the DOM, form text and scroll survive. Later stages
  * cover hidden navigation, rapid switching, resource filtering, overlay mode, hiding, minimizing
- * and settings. Each stage waits through PollUntil with a timeout in milliseconds.
+ * and settings. Each stage waits through PollUntil with a timeout in milliseconds. Every stage is
+ * named before it starts and recorded in browser-progress.txt as soon as it passes. On failure, the
+ * stage and message are written as a FAIL line, and tracking and shell motion are put back as a
+ * passing run leaves them, before the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,45 @@
 {
 internal partial class MainForm : Form
 {
+    string browserTestStage="";
+    bool browserTestTrackerStarted;
+    List<string> browserTestProgress=new List<string>();
     async Task RunBrowserTestAsync() {
+        // Results from an earlier run must not be mistaken for this run's.
+        File.Delete("browser-progress.txt");
+        File.Delete("browser-test.txt");
+        browserTestProgress=new List<string>();
+        browserTestStage="Lazy initialization";
+        browserTestTrackerStarted=false;
+        try {
+            await RunBrowserTestStagesAsync();
+        } catch(Exception ex) {
+            browserTestProgress.Add("FAIL "+browserTestStage+": "+ex.Message);
+            try { File.WriteAllText("browser-progress.txt",string.Join(Environment.NewLine,browserTestProgress)); } catch(IOException) {}
+            await RestoreAfterBrowserTestFailureAsync();
+            throw;
+        }
+    }
+    async Task RestoreAfterBrowserTestFailureAsync() {
+        // Mirrors the clean-up at the end of a passing run. Clean-up errors are swallowed so the
+        // original failure is the one that surfaces.
+        if(browserTestTrackerStarted) {
+            try { await stashTracker.ApplyModeAsync(false,stashTracker.IntegratedLeagueName,"Adaptive",false); } catch(Exception) {}
+            browserTestTrackerStarted=false;
+        }
+        try { FinishShellAnimation(); } catch(Exception) {}
+        allowShellMotionForTest=false;
+    }
+    // Progress is rewritten after every passed stage, so stages that passed stay on disk even if a
+    // later one fails.
+    void RecordBrowserPass(string line) {
+        browserTestProgress.Add(line);
+        File.WriteAllText("browser-progress.txt",string.Join(Environment.NewLine,browserTestProgress));
+    }
+    async Task RunBrowserTestStagesAsync() {
         selfTest=false;
-        // Shell motion is enabled here and cleared only at the very end of the run.
+        // Shell motion is enabled here and cleared at the end of the run, or by the failure
+        // clean-up.
         allowShellMotionForTest=true;timer.Start();
         // Before anything is saved, no non-local page may be ready or creating, which shows that
         // browsers are not started eagerly.
@@ -30,11 +69,14 @@
         await PollUntil(IsFirstPageReady,"Trade initialization",15000);
         // Pages after the first that have not been visited yet must still have no tab browser.
         if(pages.Skip(1).Where(IsNotLocalTab).Any(IsReadyOrCreatingTab)) throw new Exception("Unvisited page allocated a browser");
+        RecordBrowserPass("PASS lazy initialization: no remote browser before save, first page ready, unvisited pages without a browser");
         // Integrated tracking is turned on here so later checks can confirm that suspension and
-        // settings never stop it. It is turned off again near the end.
+        // settings never stop it. It is turned off again near the end, or by the failure clean-up.
+        browserTestStage="Tracker start";
         await stashTracker.ApplyModeAsync(true,stashTracker.IntegratedLeagueName,"Adaptive",false);
-        var expected=new List<string>();
+        browserTestTrackerStarted=true;
         for(int i=0;i<6;i++) {
+            browserTestStage="Page "+i;
             NavigateToPage(i);
             var page=pages[i];
             try {
@@ -110,11 +152,9 @@
             // saved-media count and video state are added to the message.
             if((Convert.ToBoolean(before["paused"])||Convert.ToBoolean(after["paused"])))
                 throw new Exception("Active media did not resume "+i+" before="+before["paused"]+" after="+after["paused"]+" details="+await page.RunScriptAsync("({saved:window.__poeHubPausedMedia?.length,muted:document.querySelector('video').muted,ready:document.querySelector('video').readyState,error:document.querySelector('video').error?.message})"));
-            expected.Add("PASS page "+i+": suspended/resumed, DOM marker, form text, scroll and video element retained; 650ms background timer delta="+ticks);
-            // Progress is rewritten after every page, so pages that passed stay on disk even if a
-            // later one fails.
-            File.WriteAllText("browser-progress.txt",string.Join(Environment.NewLine,expected));
-        }
+            RecordBrowserPass("PASS page "+i+": suspended/resumed, DOM marker, form text, scroll and video element retained; 650ms background timer delta="+ticks);
+        }
+        browserTestStage="Hidden navigation";
         // With every remote page asleep, page 0 is navigated while hidden. It must load, suspend
         // again, and keep the new document's tag once shown.
         NavigateToPage(6);
@@ -127,53 +167,70 @@
         await PollUntil(()=>!p.Suspended,"Navigated background page did not resume",15000);
         // The script result arrives JSON-encoded, so the expected string includes its quotes.
         if(await p.RunScriptAsync("window.tag")!="\"background-navigation\"") throw new Exception("Hidden document state lost");
+        RecordBrowserPass("PASS hidden navigation: background document loaded while asleep, suspended again and kept its tag on resume");
         // The rapid sequence ends back on page 0, so only the secondary pages should end up
         // suspended.
+        browserTestStage="Rapid switching";
         foreach(var i in new[]{0,1,2,3,4,0}) NavigateToPage(i);
         await PollUntil(AreSecondaryPagesSuspended,"Rapid switching left the wrong page asleep",15000);
+        RecordBrowserPass("PASS rapid switching: only secondary pages left asleep");
         adsEnabled=true;
         int[] expectedBlocks=new[]{0,5};
         // Blocked is compared with a snapshot taken before navigation, so only blocks caused by
         // this image request count.
         foreach(var i in expectedBlocks) {
+            browserTestStage="Resource filter "+i;
             NavigateToPage(i);
             var filtered=pages[i];var blocked=filtered.Blocked;
             filtered.NavigateToHtml("<img src='https://cdn.nitropay.com/poehub-suspend-test.png'>");
             await PollUntil(()=>filtered.Blocked>blocked,"Resource filter not restored "+i,15000);
+            RecordBrowserPass("PASS resource filter page "+i+": blocked "+blocked+" -> "+filtered.Blocked);
         }
         // With the overlay on page 4, page 4 must stay active and every other non-local page must
         // suspend.
+        browserTestStage="Active overlay";
         NavigateToPage(4);overlayToggle.Checked=true;
         await PollUntil(IsFourthPageActive,"Visible overlay suspended",15000);
         foreach(var inactive in pages.Where(IsNonLocalOtherPage)) {
             await PollUntil(()=>inactive.Suspended,"Inactive overlay browser not suspended",15000);
         }
+        RecordBrowserPass("PASS active overlay: page 4 active, other remote pages suspended");
+        browserTestStage="Page 5 overlay";
         // The overlay is turned off before switching and on again for page 5, whose layout must
         // match page 4's: half the normal minimum width and a 240-wide brand.
         overlayToggle.Checked=false;NavigateToPage(5);overlayToggle.Checked=true;
         await PollUntil(IsFifthPageActive,"Twitch overlay did not resume",15000);
         if(MinimumSize.Width!=normalMinimum.Width/2||brand.Width!=240) throw new Exception("Twitch overlay differs from YouTube");
+        RecordBrowserPass("PASS page 5 overlay: active with the same layout as page 4");
         // Hiding, minimizing and opening settings must each suspend browsers. Showing and
         // restoring must resume the current one.
+        browserTestStage="Hide/restore";
         Hide();
         await PollUntil(AreAllRemoteSuspended,"Hidden hub browsers active",15000);
         Show();
         await PollUntil(IsCurrentActive,"Restore did not resume overlay",15000);
+        RecordBrowserPass("PASS hide/restore: remote browsers suspended while hidden, current one resumed");
+        browserTestStage="Minimize/restore";
         WindowState=FormWindowState.Minimized;
         await PollUntil(AreAllTabsSuspended,"Minimized hub browsers active",15000);
         WindowState=FormWindowState.Normal;
         await PollUntil(IsCurrentRunning,"Unminimize did not resume browser",15000);
+        RecordBrowserPass("PASS minimize/restore: tabs suspended while minimized, current one resumed");
+        browserTestStage="Settings";
         SetSettingsOpen(true);
         await PollUntil(AreAllLocalSuspended,"Settings did not suspend browsers",15000);
+        RecordBrowserPass("PASS settings: browsers suspended while settings are open");
         // The tracker must still be running after all the suspensions, and only then is it
         // switched off.
+        browserTestStage="Tracker independence";
         if(stashTracker.IntegratedTracking==false) throw new Exception("Tracker interrupted");
         await stashTracker.ApplyModeAsync(false,stashTracker.IntegratedLeagueName,"Adaptive",false);
+        browserTestTrackerStarted=false;
         FinishShellAnimation();
         allowShellMotionForTest=false;
-        // The final summary goes to a separate file from the per-page progress file.
-        expected.Add("PASS lazy initialization, native WebView2 tabs, managed YouTube/Twitch, ad filter, active overlay, hide/restore, minimize/restore, settings and independent tracker");
-        File.WriteAllText("browser-test.txt",string.Join(Environment.NewLine,expected));
+        // The final summary goes to a separate file from the per-stage progress file.
+        browserTestProgress.Add("PASS lazy initialization, native WebView2 tabs, managed YouTube/Twitch, ad filter, active overlay, hide/restore, minimize/restore, settings and independent tracker");
+        File.WriteAllText("browser-test.txt",string.Join(Environment.NewLine,browserTestProgress));
     }
 }
 }
